A reference type can be written under many names that share one value, so when a reference is shown or logged the text may be any of them: a hard reference can come out as an owner, a lock or something else. Listing the types repeats the same value once per name. There is also no common answer to whether a type is stored with the model or keeps its target, so callers compare against single types and can miss one. We want a stable name for every type, a list without repeats, and one answer to both questions. Existing names and values must stay as they are.

ReferenceType does two jobs at once. It defines a small set of kinds, and it carries a long tail of further names that callers use for those kinds. Owner, All, Strong and ContainedBy are all Hard, Inferred and Hyperlink are Weak, and TypeNone is None. That is handy when writing code, because a caller can say what it means, but it costs something when the value is read back, because the value no longer knows which name it was given under.

The first place this hurts is text. The .NET documentation says that when several enum members share a value, code should not assume which name ToString gives. So ReferenceType.Hard.ToString() may answer "Hard", but "Owner", "Strong" or "LockUser" are equally legitimate answers, and nothing promises the same one across runtimes. A message that says "LockUser" for a plain hard reference sends the person reading it in the wrong direction.

The second place is enumeration. Enum.GetValues returns an entry for each name, not for each distinct value, so anything that offers the kinds as a choice gets Hard many times over and Weak several times. Every such caller would have to remove the repeats itself and would then still face the naming problem for each entry.

The third is meaning. The comment on Void says it is never stored, and the one on TypeNone calls it a reference that is not kept, yet that knowledge lives only in comments. KBModel tests partReference.ReferenceType != EntityReferenceType.Implicit, which is true for Void and for None as well. Whether those two can ever reach that test still has to be checked, but if the question there is whether the reference is stored, comparing with one kind is a fragile way to ask it.

EntityReferenceType is the natural home for the answers. It is already the class callers go to for a kind by its plain name, though it only offers Implicit, Hard and Weak. I add WeakExternal, None and Void so that it covers all six kinds, and then put GetKinds, GetName, IsStored and KeepsTarget beside them. Its summary speaks only of references that parts compute, which would no longer be true, so it has to change too.

I consider cutting the extra names down instead, since they are the root of the ambiguity. That would break every caller that writes Owner or Dependency for no gain in behaviour, and the values themselves are fine. Reordering the members so that Hard comes first among its equals is no fix either: it might change what ToString happens to return, but it would still rest on something the platform declines to promise. An enum cannot override ToString, so a separate method is the honest route.

GetName is a switch over the six kinds that returns nameof of each constant. Because the other names are the same values, case Hard catches Owner and LockUser without listing them, and using nameof keeps the text tied to the identifier. For a value outside the six, such as (ReferenceType)7, it falls back to type.ToString(), which gives "7" just as a direct call does. Throwing would be a poor choice in a method whose main use is probably in messages.

IsStored is true for Hard, Weak and WeakExternal and false for everything else. I could write it as a test for values of zero and above, since the unstored kinds are all negative, but that would turn a numbering habit into a rule that nobody stated. Naming the three stored kinds also means an unknown number counts as not stored, which is the careful answer. I take WeakExternal as stored because it is an ordinary weak reference whose target lies outside; that is an inference, and probably right.

KeepsTarget is simply type == Hard. The comment above Strong already states the rule, that names which keep their target are hard and the others weak, so the method only makes it callable. It reads better at a call site than a comparison with Hard, and it holds for every further name at once. I leave the combining of two references alone, because that is a different question from what a single kind means.

Two inputs show the difference. For ReferenceType.Owner, ToString today may give any name that stands for Hard; GetName gives "Hard", IsStored gives true and KeepsTarget gives true. For ReferenceType.Void, the comparison with Implicit used in KBModel yields true, so the reference passes, while IsStored yields false. For Implicit the two agree: both are false.

Nothing existing changes its result. No enum member gets another value or goes away, the three constants already on EntityReferenceType keep their values, and ToString itself behaves as before. KBModel keeps its own comparison; moving it to IsStored would be a separate decision, since that would also turn away None and Void. GetKinds builds a new array on each call, so a caller that sorts or alters its copy cannot disturb anybody else. The comments beside the further names should point to GetName, because that is where someone adding another name will be looking.

A test should walk Enum.GetNames, parse each name and assert that GetName returns one of the six plain names, with spot checks that Owner and LockUser give "Hard", Hyperlink gives "Weak" and TypeNone gives "None". It should also compare GetKinds with the distinct values of the enum, so that a seventh kind added without touching this class fails at once. Finally it should pin IsStored and KeepsTarget for all six kinds, and check that an undefined value such as 7 gives "7" and false for both questions.

@@ -3,7 +3,9 @@
 namespace Jalnora.Udm.Framework.References
 {
 	/// <summary>
-	/// The type of the reference.
+	/// The type of the reference. There are six kinds; every further name stands for one of them,
+	/// so ToString may give any name of the same value. Use <see cref="EntityReferenceType.GetName"/>
+	/// to show a kind and <see cref="EntityReferenceType.GetKinds"/> to list them.
 	/// </summary>
     public enum ReferenceType
     {
@@ -25,7 +27,8 @@
 		/// </summary>
 		None = -1,
 		/// <summary>
-		/// A setting that declares no reference at all (never stored).
+		/// A setting that declares no reference at all (never stored: EntityReferenceType.IsStored
+		/// is false for it, as it is for None and Implicit).
 		/// </summary>
 		Void = -2,
 		/// <summary>
@@ -33,7 +36,8 @@
 		/// </summary>
 		Implicit = -3,
 
-		// Names the callers use for the kinds above.
+		// Names the callers use for the kinds above. They are the same values, so text for a kind
+		// comes from EntityReferenceType.GetName, which gives the name of the kind itself.
 		/// <summary>A reference that is not kept.</summary>
 		TypeNone = None,
 		/// <summary>A reference between two peers (as to a category): weak.</summary>
@@ -45,6 +49,7 @@
 		/// <summary>A reference property whose target is kept in every case: hard.</summary>
 		All = Hard,
 		// More names the callers use: the ones that keep their target are hard, the others weak.
+		// EntityReferenceType.KeepsTarget tells the two apart.
 		Strong = Hard,
 		/// <summary>A composition: the object is contained by the other (as an attribute by its transaction).</summary>
 		ContainedBy = Hard,
@@ -67,6 +72,7 @@
 		Resolution = Hard,
 		LockReference = Hard,
 		LockUser = Hard,
+		// The names from here on are weak: they do not keep their target.
 		Inferred = Weak,
 		Hyperlink = Weak,
 		Other = Weak,
@@ -94,12 +100,64 @@
 	}
 
 	/// <summary>
-	/// The reference types parts give to references they compute.
+	/// The six kinds of reference by their own names, and what each kind means for the model.
 	/// </summary>
 	public static class EntityReferenceType
 	{
 		public const ReferenceType Implicit = ReferenceType.Implicit;
 		public const ReferenceType Hard = ReferenceType.Hard;
 		public const ReferenceType Weak = ReferenceType.Weak;
+		public const ReferenceType WeakExternal = ReferenceType.WeakExternal;
+		public const ReferenceType None = ReferenceType.None;
+		public const ReferenceType Void = ReferenceType.Void;
+
+		/// <summary>
+		/// Every kind once, the stored ones first. Enum.GetValues repeats a kind for each of its names.
+		/// </summary>
+		public static ReferenceType[] GetKinds()
+		{
+			return new ReferenceType[] { Hard, Weak, WeakExternal, None, Void, Implicit };
+		}
+
+		/// <summary>
+		/// The name of the kind itself, whichever of its names the caller used.
+		/// A value that is no kind gives its number.
+		/// </summary>
+		public static string GetName(ReferenceType type)
+		{
+			switch (type)
+			{
+				case Hard:
+					return nameof(Hard);
+				case Weak:
+					return nameof(Weak);
+				case WeakExternal:
+					return nameof(WeakExternal);
+				case None:
+					return nameof(None);
+				case Void:
+					return nameof(Void);
+				case Implicit:
+					return nameof(Implicit);
+				default:
+					return type.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True if a reference of this kind is stored with the model.
+		/// </summary>
+		public static bool IsStored(ReferenceType type)
+		{
+			return type == Hard || type == Weak || type == WeakExternal;
+		}
+
+		/// <summary>
+		/// True if the target can't be removed while a reference of this kind points to it.
+		/// </summary>
+		public static bool KeepsTarget(ReferenceType type)
+		{
+			return type == Hard;
+		}
 	}
 }
